Opening the message list with a message selected does more work than it needs to. Finding the message's page walks the message list twice and asks the view for the selected ID again at every message it passes. Row binding then asks for it twice more and turns it into text again for each row. This cost grows with the number of messages and rows, on every page load. Please make both steps cheaper. The page shown, the body text, the Edit links and the highlighted row must stay exactly as they are today.

Two pieces of this presenter run in proportion to the data: the search in GetCurrentMessagePage, which grows with the whole message list, and MessageGrid_ItemDataBound, which runs for every row the grid binds. Both ask the view for SelectedMessageID again and again, although the answer is wanted once for a search and once for a row. That is where I expect to save work.

The search is the worse of the two. GetCurrentMessagePage checks the selected ID against null, then calls Find with IsMessage as the predicate, and IsMessage reads View.SelectedMessageID each time it is called. Once Find has returned the message, IndexOf starts again from the front of the same list just to learn the position Find had already reached. So the list is walked twice up to the match, and the view is asked once per message on the first walk.

How much one read costs depends on the view. The property belongs to a web page, so it probably looks in the query string or in view state and converts a value, which is more than reading a field. Even if it turned out to be cheap, the second walk would still be waste, so the change does not rest on that guess.

Take forty messages with IDs 101 to 140 in order, a page size of 10 and 124 selected. Today Find calls the predicate 24 times, which with the null check makes 25 reads of the property, and IndexOf then passes the same 24 entries to return 23. With the new lines the property is read once, FindMessageIndex makes 24 integer comparisons and returns 23 directly. The page index is 2 both ways, and the body comes from the same message.

An ID that is no longer in the list is the most expensive case for the first walk. With 999 selected, the present code reads the property 41 times before Find gives null and the method returns. The new code reads it once, compares 40 IDs, gets -1 and returns at the same point, so the page index and the body are left alone just as before. With nothing selected, the whole block is skipped in both versions.

I could keep Find's style and use FindIndex with a predicate, but the predicate would need the wanted ID from somewhere: a captured variable, or a field that exists only to feed it. A small loop that takes the ID as an argument says the same thing with less machinery and no delegate call per message. It returns the first match, as Find does. IndexOf relies on Message equality, which is probably plain reference equality; either way, the position of the message whose ID matched is the one that is wanted.

The page calculation can lose some ballast at the same time. The division is already between two integers before the cast to double, so Math.Floor and Convert.ToInt32 are handed a whole number and give the same one back. 23 / 10 is 2 with or without them. A page size of zero would still fail in the division itself, as it does now. Holding MasterTableView in a local also means the grid is asked for it once instead of twice.

In the row handler, when something is selected, every data row reads Cells[4].Text twice, reads SelectedMessageID twice and formats it once. For ten rows with 124 selected, that is 20 property reads and ten identical strings "124". The new lines read the cell once, read the property once per row and format the number only for the first row, so it comes to ten reads and one string. The link text and the comparison are built from the same cell text, so the markup and the highlighted row do not change.

It is tempting to go further and take the selected ID once in OnViewLoaded for all rows. I decide against it, because it would tie the row handler to the moment the grid binds. The grid may bind while the messages are being handed to the view, before the page lookup, or later in the request after an event has moved the selection. A value remembered too early would highlight the wrong row or none at all.

So GetSelectedMessageIDText still asks the view at each row and keeps only the formatted text, together with the ID it was made from. If the ID differs from the remembered one, the text is made again; if it has become null, the text becomes null and no row is selected. Both fields start as null, which is already the right pairing for no selection, so the first call needs no special case. The comparison remains one of text, so a cell whose content is not a number simply fails to match, as today.

The page calls OnViewLoaded and OnMessageDeleted, and neither signature is affected; IsMessage is private, so replacing it touches nobody outside. A test should pin the page index and body for a match on the first entry, at index 9, at index 10 and on the last entry, plus the absent ID and the null selection. For the rows, it should bind with one ID, change the view's selection, bind again and check that the highlight follows. A fake view that counts reads of SelectedMessageID would show that the search asks only once, however long the list is.

@@ -20,6 +20,10 @@
     {
         MessagesController _controller;
         List<Message> _messages;
+        // The text of the selected ID, kept with the ID it was made from, so that binding many
+        // rows formats the ID only once.
+        int? _formattedMessageID;
+        string _formattedMessageIDText;
 
         public MessageListPresenter([CreateNew] MessagesController controller)
         {
@@ -46,34 +50,52 @@
 
         private void GetCurrentMessagePage()
         {
-            Message selectedMessage;
-            int messageIndex;
-            if (View.SelectedMessageID != null)
+            int? selectedID = View.SelectedMessageID;
+            if (selectedID != null)
             {
                 // If no message has the selected ID (it was deleted), the list is shown as it is.
-                selectedMessage = _messages.Find(IsMessage);
-                if (selectedMessage == null)
+                int messageIndex = FindMessageIndex(selectedID.Value);
+                if (messageIndex < 0)
                     return;
-                messageIndex = _messages.IndexOf(selectedMessage);
+                GridTableView table = View.MessageGrid.MasterTableView;
                 // Integer division picks the zero-based page: index 23 with page size 10 gives 23
                 // / 10 = 2, which is the third page.
-                View.MessageGrid.MasterTableView.CurrentPageIndex = Convert.ToInt32(Math.Floor((double)(messageIndex / View.MessageGrid.MasterTableView.PageSize)));
-                View.MessageBody.InnerHtml = selectedMessage.Body;
+                table.CurrentPageIndex = messageIndex / table.PageSize;
+                View.MessageBody.InnerHtml = _messages[messageIndex].Body;
             }
         }
 
-        private bool IsMessage(Message message)
+        private int FindMessageIndex(int messageID)
         {
-            // This is the Find predicate; it is true only when this message's ID equals the view's
-            // selected ID, so a null selection matches nothing.
-            return message.MessageID == View.SelectedMessageID == true ? true : false;
+            // Returns the position of the first message with this ID, or -1 if there is none. The
+            // ID is passed in so that the view is not asked for it again at every message.
+            for (int i = 0; i < _messages.Count; i++)
+            {
+                if (_messages[i].MessageID == messageID)
+                    return i;
+            }
+            return -1;
         }
+
         protected void MessageGrid_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The body text comes from the row's Body column rather than from _messages.
             GridDataItem item = View.MessageGrid.SelectedItems[0] as GridDataItem;
             View.MessageBody.InnerHtml = item["Body"].Text;
         } 
+
+        private string GetSelectedMessageIDText()
+        {
+            // The view is still asked each time, because the selection may change between two
+            // bindings of the grid. The result is null when no message is selected.
+            int? selectedID = View.SelectedMessageID;
+            if (selectedID != _formattedMessageID)
+            {
+                _formattedMessageID = selectedID;
+                _formattedMessageIDText = selectedID == null ? null : selectedID.ToString();
+            }
+            return _formattedMessageIDText;
+        }
 
         protected void MessageGrid_ItemDataBound(object sender, GridItemEventArgs e)
         {
@@ -83,14 +105,13 @@
                 // Cell 4 holds the message ID text, which is used both in the Edit link and to
                 // match the selected ID; &amp; is the HTML-encoded ampersand between the query
                 // parameters.
-                e.Item.Cells[3].Text = "<a href=\"MessageDetail.aspx?mode=edit&amp;id=" + e.Item.Cells[4].Text + "\">Edit</a>";
+                string messageIDText = e.Item.Cells[4].Text;
+                e.Item.Cells[3].Text = "<a href=\"MessageDetail.aspx?mode=edit&amp;id=" + messageIDText + "\">Edit</a>";
 
-                if (View.SelectedMessageID != null)
+                string selectedIDText = GetSelectedMessageIDText();
+                if (selectedIDText != null && messageIDText == selectedIDText)
                 {
-                    if (e.Item.Cells[4].Text == View.SelectedMessageID.ToString())
-                    {
-                        e.Item.Selected = true;
-                    }
+                    e.Item.Selected = true;
                 }
             }
         }
